Icon path data that uses smooth cubic, quadratic or smooth quadratic curves (S, Q and T, absolute or relative) is drawn wrongly. The parser discards the numbers behind those letters, so the curve is missing. The current point also stays where it was, which displaces any relative command that follows. Nothing signals the problem; the icon just looks broken. Please make the parser draw all six of these forms as SVG defines them, including repeated argument groups and the mirrored control point of the smooth forms. Path data that uses only the letters already handled must draw exactly as today.

The parser replays path data through a switch on the current command letter, and the curve letters it knows are C, c and the two arc forms. S, s, Q, q, T and t have no case. They land in the default branch, which skips one numeric token per pass and discards it. That branch is a sensible guard for a letter that means nothing, but these six are ordinary SVG path commands, and for them it throws away real geometry.

The loss is worse than one missing segment. The default branch never touches currentX and currentY, so the parser still believes the pen is where the last understood command left it. An absolute command afterwards recovers, with a wrong joining stroke. A relative one does not: it measures from the stale point, and so does everything relative after it. No exception is raised, so the only symptom is an odd-looking icon.

A concrete case: the current point is (0,0) and the data is "C 0 4 4 4 4 0 S 8 -4 8 0 c 1 0 2 0 3 0". Under the present lines the first cubic ends at (4,0). The four numbers after S are then dropped and the point stays at (4,0). The last cubic gets controls (5,0) and (6,0) and ends at (7,0). The upper wave is absent and the tail sits four units too far left.

With S understood, the second segment needs a first control point the data does not spell out. It is the previous cubic's second control point, (4,4), mirrored through the current point (4,0), which gives (4,-4). The segment becomes a cubic with controls (4,-4) and (8,-4) ending at (8,0). The relative cubic then starts there, with controls (9,0) and (10,0), and ends at (11,0). That is the shape the data describes.

So the missing piece is state as well as cases. Neither C nor c remembers its second control point once the segment is emitted; c2x and c2y are locals of the loop body. I need that value to outlive the command, and I need the same for the control point of a quadratic, because T mirrors that one. I keep two separate pairs, cubicX and cubicY for the cubic family, quadX and quadY for the quadratic one.

One shared pair looks cheaper but is wrong. SVG says S mirrors only when the preceding command is a cubic, and T only when it is a quadratic. With a single pair, an S after a Q would mirror the quadratic control and bend the curve in a direction nobody drew. Two pairs make the families independent, and the rule then reduces to deciding when each pair goes stale.

For staleness I considered remembering the previous command letter and testing it at the start of S and T. It works, but each smooth case then needs a branch for the first segment and another for repeats. I prefer an invariant: whenever the last command is not of a family, that family's remembered control equals the current point. Mirroring a point through itself gives the same point, which is exactly what SVG asks for when there is nothing to mirror.

The invariant can be restored in one place, after the switch, because every pass of the loop goes through there. If the command is not one of C, c, S, s, the cubic pair is set to the current point; the quadratic pair gets the same treatment for Q, q, T, t. That covers lines, moves, arcs, closes and unknown letters without touching their cases. After a close the current point is already back at the subpath start, so the pairs follow it there. All four values start at zero, like the current point.

Repeated argument groups come out of the same state. Each case loops until the next letter, as C and c do, and each smooth segment stores the control it used. "T 10 0 20 0" therefore mirrors twice, the second time from the control computed for the first. In the cubic case the stored value is the second control point that was read, not the mirrored first one, since that is what the next S must reflect.

For relative forms the order of reads matters. In s, the mirrored control is computed first, then the second control is read as an offset from the current point, and only then does the current point advance. In q the control is likewise taken before the endpoint moves. In t only the endpoint is relative, because the control is derived rather than read. Getting this order wrong would shift controls by the length of the segment, which is easy to miss on a small icon.

Quadratics go to PathF.QuadTo, which sits beside the CurveTo already in use here. I could raise each one to an equivalent cubic by hand, but that adds arithmetic for no visible gain and hides which command produced the segment. With the point at (0,0), "Q 5 -10 10 0 T 20 0" gives nothing at all today: six numbers are consumed and no segment is emitted. Afterwards it gives a quadratic with control (5,-10) ending at (10,0), then one with control (15,10) ending at (20,0).

Existing output has to stay put. C and c gain only an assignment that copies c2x and c2y; their reads and the CurveTo arguments are the same, and no other existing case reads the new values. The default branch still exists for letters that are not path commands and behaves as before. Its comment and the summary on Parse need rewording, as does the remark that control points go straight to CurveTo, because the second one is now also kept.

What changes for the rest of the program is only how such icons look. Views bind the icon name from data in several places, so a name whose shape uses these letters can arrive without any view being edited, which is a good reason for the parser to cope rather than for each shape to be rewritten. Whether any shape in the catalog uses these letters today still has to be checked; if one does, its picture changes to the intended one.

Tests should call Parse and check the resulting points. I would pin the two examples above, and S directly after a line, where the first control must equal the current point. I would also pin S after Q and T after C, to prove the families do not leak into each other, a T with two endpoint pairs, and absolute and relative spellings of the same curve giving the same points. A last check should hold a path made only of C, c and arcs to the same points as before.

@@ -14,7 +14,8 @@
 internal static class MobileLucidePathParser
 {
     /// <summary>
-    /// Keeps a current command, a current point and the start of the current subpath. Number tokens
+    /// Keeps a current command, a current point, the start of the current subpath and the last
+    /// cubic and quadratic control points, which the smooth commands S and T mirror. Number tokens
     /// after a command reuse that command until a letter appears. Empty or whitespace input returns
     /// an empty path.
     /// </summary>
@@ -27,6 +28,9 @@
         var index = 0;
         var command = 'M';
         double currentX = 0, currentY = 0, startX = 0, startY = 0;
+        // Last control point of each curve family. Each pair equals the current point unless the
+        // previous command belongs to that family, so mirroring it is then a no-op.
+        double cubicX = 0, cubicY = 0, quadX = 0, quadY = 0;
 
         while (index < tokens.Count)
         {
@@ -71,9 +75,11 @@
                 case 'C':
                     while (index < tokens.Count && !char.IsLetter(tokens[index][0]))
                     {
-                        // Control points go straight to CurveTo, and only the endpoint becomes the
-                        // current point.
+                        // Control points go to CurveTo as read, and only the endpoint becomes the
+                        // current point. The second control is also kept for a following smooth
+                        // cubic.
                         var c1x = Read(ref index, tokens); var c1y = Read(ref index, tokens); var c2x = Read(ref index, tokens); var c2y = Read(ref index, tokens);
+                        cubicX = c2x; cubicY = c2y;
                         currentX = Read(ref index, tokens); currentY = Read(ref index, tokens);
                         path.CurveTo((float)c1x, (float)c1y, (float)c2x, (float)c2y, (float)currentX, (float)currentY);
                     }
@@ -86,8 +92,32 @@
                         // currentY advance. From (10,10), "c 1 0 2 0 3 0" gives controls (11,10)
                         // and (12,10) and ends at (13,10).
                         var c1x = currentX + Read(ref index, tokens); var c1y = currentY + Read(ref index, tokens); var c2x = currentX + Read(ref index, tokens); var c2y = currentY + Read(ref index, tokens);
+                        cubicX = c2x; cubicY = c2y;
                         currentX += Read(ref index, tokens); currentY += Read(ref index, tokens);
                         path.CurveTo((float)c1x, (float)c1y, (float)c2x, (float)c2y, (float)currentX, (float)currentY);
+                    }
+                    break;
+                case 'S':
+                    while (index < tokens.Count && !char.IsLetter(tokens[index][0]))
+                    {
+                        // The first control point is the last cubic's second one mirrored through
+                        // the current point. From (0,0), "C 0 4 4 4 4 0 S 8 -4 8 0" gives the
+                        // second curve a first control of (4,-4).
+                        var c1x = 2 * currentX - cubicX; var c1y = 2 * currentY - cubicY;
+                        cubicX = Read(ref index, tokens); cubicY = Read(ref index, tokens);
+                        currentX = Read(ref index, tokens); currentY = Read(ref index, tokens);
+                        path.CurveTo((float)c1x, (float)c1y, (float)cubicX, (float)cubicY, (float)currentX, (float)currentY);
+                    }
+                    break;
+                case 's':
+                    while (index < tokens.Count && !char.IsLetter(tokens[index][0]))
+                    {
+                        // The second control is an offset from the segment start, so it is read
+                        // before currentX and currentY advance.
+                        var c1x = 2 * currentX - cubicX; var c1y = 2 * currentY - cubicY;
+                        cubicX = currentX + Read(ref index, tokens); cubicY = currentY + Read(ref index, tokens);
+                        currentX += Read(ref index, tokens); currentY += Read(ref index, tokens);
+                        path.CurveTo((float)c1x, (float)c1y, (float)cubicX, (float)cubicY, (float)currentX, (float)currentY);
                     }
                     break;
                 case 'A':
@@ -108,6 +138,43 @@
                         var x = currentX + Read(ref index, tokens); var y = currentY + Read(ref index, tokens);
                         AddSvgArc(path, currentX, currentY, rx, ry, rotation, large, sweep, x, y);
                         currentX = x; currentY = y;
+                    }
+                    break;
+                case 'Q':
+                    while (index < tokens.Count && !char.IsLetter(tokens[index][0]))
+                    {
+                        // A quadratic has a single control point, kept for a following T or t.
+                        quadX = Read(ref index, tokens); quadY = Read(ref index, tokens);
+                        currentX = Read(ref index, tokens); currentY = Read(ref index, tokens);
+                        path.QuadTo((float)quadX, (float)quadY, (float)currentX, (float)currentY);
+                    }
+                    break;
+                case 'q':
+                    while (index < tokens.Count && !char.IsLetter(tokens[index][0]))
+                    {
+                        // Control and endpoint are both offsets from the segment start.
+                        quadX = currentX + Read(ref index, tokens); quadY = currentY + Read(ref index, tokens);
+                        currentX += Read(ref index, tokens); currentY += Read(ref index, tokens);
+                        path.QuadTo((float)quadX, (float)quadY, (float)currentX, (float)currentY);
+                    }
+                    break;
+                case 'T':
+                    while (index < tokens.Count && !char.IsLetter(tokens[index][0]))
+                    {
+                        // Only the endpoint is in the data. The mirrored control is stored, so a
+                        // run of T segments keeps mirroring from one to the next. From (0,0),
+                        // "Q 5 -10 10 0 T 20 0" gives the second curve a control of (15,10).
+                        quadX = 2 * currentX - quadX; quadY = 2 * currentY - quadY;
+                        currentX = Read(ref index, tokens); currentY = Read(ref index, tokens);
+                        path.QuadTo((float)quadX, (float)quadY, (float)currentX, (float)currentY);
+                    }
+                    break;
+                case 't':
+                    while (index < tokens.Count && !char.IsLetter(tokens[index][0]))
+                    {
+                        quadX = 2 * currentX - quadX; quadY = 2 * currentY - quadY;
+                        currentX += Read(ref index, tokens); currentY += Read(ref index, tokens);
+                        path.QuadTo((float)quadX, (float)quadY, (float)currentX, (float)currentY);
                     }
                     break;
                 case 'Z':
@@ -118,11 +185,18 @@
                     currentX = startX; currentY = startY;
                     break;
                 default:
-                    // For any other command letter, one numeric token is skipped per pass so the
-                    // loop keeps advancing; those numbers are discarded.
+                    // Every SVG path command has a case above. For any other letter, one numeric
+                    // token is skipped per pass so the loop keeps advancing; those numbers are
+                    // discarded.
                     if (index < tokens.Count && !char.IsLetter(tokens[index][0])) index++;
                     break;
             }
+
+            // A control point is only mirrored by a command of its own family. After anything
+            // else it falls back to the current point, so a smooth curve then starts with its
+            // control on the current point.
+            if (command is not ('C' or 'c' or 'S' or 's')) { cubicX = currentX; cubicY = currentY; }
+            if (command is not ('Q' or 'q' or 'T' or 't')) { quadX = currentX; quadY = currentY; }
         }
         return path;
     }
